A batch started with LoadAsync cannot drive a loading bar. Its Progress is measured only against the assets still waiting, so it falls back each time a finished asset is collected and jumps to 1 at the very end. Progress should be measured against the whole batch and never slip back. Callers should also be able to read how many assets the batch holds and how many have finished, and optionally be told whenever more of them finish, instead of polling every frame. Existing LoadAsync calls and completion behaviour must keep working as they do.

LoadingFuture is the only handle a caller gets on a batch, and its Progress property is the only thing on it that hints at how far along the batch is. The getter takes requests.Count as the total, counts the entries whose isDone is true, and divides. That would be right if the list kept its entries, but the polling coroutine puts each finished asset into the cache and then calls RemoveAt on that same list. The total therefore shrinks together with the finished work.

A batch of four shows the effect. One request finishes, and until the coroutine's next pass the getter sees one done out of four and returns 0.25. The pass then stores the asset and drops the entry, leaving three requests with none done, so the getter returns 0. If another finishes, the value briefly becomes a third and drops to 0 again. Only when the list is empty does the early return give 1. A bar bound to this flickers near the left edge and then snaps to full.

So the missing piece is the size the batch had when it started. I record it once in the LoadingFuture constructor as TotalCount, taken from requests.Count before the coroutine has touched the list, with a private setter so nothing else can move it. With that number fixed, everything else can be derived from the list as it empties.

FinishedCount is then TotalCount minus the entries that are still pending, where pending means isDone is false. I prefer this to a counter that the coroutine increments, because the present getter already counts a request that is done but not yet collected, and I want to keep that. A bare counter would lag until the next pass and would turn today's 0.25 in the first step above into 0. Counting pending entries covers both states with one rule: an entry that has been removed and an entry that is done but still listed are both finished.

With the same four assets, the new getter gives 0.25 when the first request finishes, since four minus three pending is one. After the pass removes that entry, three pending entries remain and the result is still 0.25. When the second finishes it is 0.5, both before and after collection. The value only rises, provided a request that has reported isDone does not later take it back, which I regard as a safe assumption. A batch of one gives 0 and then 1, exactly as it does now.

Another way would be to leave finished entries in the list and let the coroutine test whether all of them are done. I decide against it because the loop condition depends on the list becoming empty, and every pass would store the same assets again unless each entry also carried a collected mark. Keeping the removal and remembering the starting size touches far less.

Polling a property is still awkward for a screen that only wants to redraw when something happens, so LoadAsync gains a second optional parameter, progressCallback. It receives the LoadingFuture itself instead of a bare float, which lets one handler show either a fraction or a text such as 3 / 12 from FinishedCount and TotalCount. Passing the future also matters for timing. StartCoroutine runs the coroutine up to its first yield straight away, so requests that are already done can be collected, and reported, before LoadAsync has returned anything to its caller. I state that in the parameter's comment.

In the coroutine I note requests.Count before the backward walk and compare it afterwards. If the number has changed, at least one asset was collected in this pass and the callback runs once. Reporting from inside the walk would call the handler several times in a frame when several assets finish together, and would hand it a half-processed list. Reporting after the walk means the assets collected in that pass are already in the cache when the handler runs. A pass that collects nothing stays silent.

The last report deserves care. When the final entry goes, the handler sees Progress at 1 while IsDone is still false, because the loop yields a frame before it leaves, sets IsDone and runs the complete callback. I keep that order: the comment beside the yield promises that completion comes no earlier than the next frame, and code may lean on it. The new comments say that completion follows the last progress report, so nobody treats a full bar as the completion signal.

With an empty queue, LoadAsync runs the complete callback at once and returns null. There is no batch to measure, so the progress callback is not called, and the comment there now says which callback runs. The zero check in Progress stays, now on TotalCount, to avoid dividing by zero should a future ever be built with an empty list. An asset that fails to load but reports isDone counts as finished, as it does today; the number describes work completed, not success. A progress handler that throws would end the coroutine before completion, so handlers should stay simple.

Compatibility looks straightforward. The new parameter comes last and defaults to null on both LoadAsync and the internal constructor, so calls that pass nothing or only a complete callback still compile and mean the same. The panels that fetch icon textures through GetAssetNow do not go through a batch at all. What does change for a caller is the value Progress returns once the first asset has been collected; I still have to check whether any screen compensates for the old drops, though that seems unlikely.

A test should pin down a batch of four whose requests finish one at a time: Progress reads 0.25, 0.5, 0.75 and 1 and never drops across a pass, while TotalCount stays at 4. It should also check that two requests finishing before the same pass produce one report with FinishedCount at 2, that the final report precedes the complete callback, that an empty queue returns null with no progress report, and that a batch without a progress callback still completes.

@@ -3,7 +3,8 @@
 /// Callers queue requests with AddRequest. LoadAsync then turns each request into an AssetRequest,
 /// taken from the cache, from ABManager for AssetBundle or from Resources otherwise, and starts the
 /// _LoadImpl coroutine. That coroutine polls every frame and stores finished assets in the cache.
-/// Once no requests remain, it marks the returned LoadingFuture done and runs its callback.
+/// Each time it has stored assets, it runs the progress callback of the batch, if there is one.
+/// Once no requests remain, it marks the returned LoadingFuture done and runs its complete callback.
 /// GetAsset reads only what is already cached, while GetAssetNow loads synchronously when the cache
 /// has no usable entry.
 /// </summary>
@@ -17,32 +18,55 @@
     {
         internal System.Collections.Generic.List<AssetRequest> requests;
         internal System.Action completeCallback;
+        internal System.Action<LoadingFuture> progressCallback;
 
         public bool IsDone { get; internal set; }
 
+        /// <summary>
+        /// Number of assets the batch started with; it stays fixed while _LoadImpl empties requests.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of assets in the batch that have finished, whether _LoadImpl has already removed
+        /// them from requests or will do so on its next pass.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                var pending = 0;
+
+                foreach (var elem in requests)
+                {
+                    if (!elem.isDone)
+                        ++pending;
+                }
+
+                return TotalCount - pending;
+            }
+        }
+
         public float Progress
         {
-            // Gives the fraction of listed requests that report isDone, so 1 done out of 4 gives
-            // 0.25; an empty list counts as fully done and returns 1.
+            // Gives the finished fraction of the whole batch, so 1 done out of 4 gives 0.25 and
+            // stays there after that request is removed; an empty batch returns 1.
             get
             {
-                var total = requests.Count;
-                var amount = 0f;
-
-                if (total == 0)
+                if (TotalCount == 0)
                     return 1;
 
-                foreach (var elem in requests)
-                    amount += (elem.isDone ? 1 : 0);
-
-                return amount / total;
-            }
-        }
-
-        internal LoadingFuture(System.Collections.Generic.List<AssetRequest> requests, System.Action completeCallback)
+                return (float)FinishedCount / TotalCount;
+            }
+        }
+
+        internal LoadingFuture(System.Collections.Generic.List<AssetRequest> requests, System.Action completeCallback,
+            System.Action<LoadingFuture> progressCallback = null)
         {
             this.requests = requests;
             this.completeCallback = completeCallback;
+            this.progressCallback = progressCallback;
+            TotalCount = requests.Count;
             IsDone = false;
         }
     }
@@ -101,10 +125,16 @@
         requestLists.AddRange(assetNames);
     }
 
-    public LoadingFuture LoadAsync(System.Action completeCallback = null)
-    {
-        // When nothing is queued, the callback runs at once and no future is returned, so callers
-        // must handle a null result.
+    /// <summary>
+    /// Starts loading everything queued by AddRequest as one batch.
+    /// progressCallback runs at most once per frame, whenever more assets of the batch have been
+    /// cached. It gets the future as its argument because the first call can come before LoadAsync
+    /// returns. completeCallback runs after the last progress report.
+    /// </summary>
+    public LoadingFuture LoadAsync(System.Action completeCallback = null, System.Action<LoadingFuture> progressCallback = null)
+    {
+        // When nothing is queued, only completeCallback runs, at once, and no future is returned,
+        // so callers must handle a null result.
         if (requestLists.IsNullOrEmpty())
         {
             completeCallback.CallIfNotNull();
@@ -133,7 +163,7 @@
         // The queue is emptied so the next batch starts fresh.
         requestLists.Clear();
 
-        LoadingFuture future = new LoadingFuture(loadList, completeCallback);
+        LoadingFuture future = new LoadingFuture(loadList, completeCallback, progressCallback);
         StartCoroutine(_LoadImpl(future));
 
         return future;
@@ -143,6 +173,8 @@
     {
         do
         {
+            var remaining = future.requests.Count;
+
             // The loop walks backwards so that RemoveAt does not shift entries that are still to
             // be checked.
             for (int i = future.requests.Count - 1; i >= 0; --i)
@@ -155,6 +187,13 @@
                 }
             }
 
+            // Assets that finish in the same pass share one report, sent once all of them are in
+            // the cache. IsDone is still false here, even when Progress has reached 1.
+            if (future.requests.Count != remaining && future.progressCallback != null)
+            {
+                future.progressCallback(future);
+            }
+
             // The loop waits a frame before checking the condition, so completion is reported no
             // earlier than the next frame, even when every asset was already cached.
             yield return 0;
